Most of the write-only properties on StepHolder throw away whatever is assigned to them. Setting problemComplete, showSlope, leftHandLimit, areaData, result and the rest leaves the public fields beside them unchanged, so code that sets a flag through the property and later reads the field gets the default value. Each of these properties should store its value in its matching field, as indeterminateForm and saveCrossoutStep already do. hasGraphInput should report whether graph input text is present instead of always returning false. The comments that describe which fields get written need to match.

StepHolder exposes its state twice. There are public fields such as _complete, _showSlope, _leftLim, _areaData and _noGraph, and there are set-only properties such as problemComplete, showSlope, leftHandLimit, areaData and noGraphOverride. Only three setters do anything. indeterminateForm writes _indeterminateForm, saveCrossoutStep writes _saveCrossout and graphInput writes _graphInput. Every other setter has an empty body, so its argument is dropped.

This breaks the pattern the class itself describes. The comment on dividedIt says that set-only properties have no getter, so code that needs a value must use a public field where one exists. That only works if the property and the field share one value, and for most pairs they don't. If a solver sets problemComplete = true and a later stage checks _complete, it reads false, because nothing ever assigned the field. The same happens with showSlope and _showSlope, leftHandLimit and _leftLim, and the rest.

The private fields show the same gap. _reduceRemoved, _saveExpl, _altFormat, _dividedIt, _iterationCount and _result exist only to back setters. Yet the comment above cLastInside correctly says that _saveCrossout is the only private field any member writes. The storage is declared but never filled.

The fix is to make every set-only property that has an obvious matching field write to it, in the same one-line style as indeterminateForm and saveCrossoutStep. Each pair is named closely enough that the match is not in doubt. dividedIt goes to _dividedIt, redoPTProb to _redoPTprob and topDrawData to _topDrawData. lastStepId goes to _lastStepId, reduceStepRemoved to _reduceRemoved, quadraticForm to _quadraticForm and problemComplete to _complete. showIntersections, showQuadrants and showSlope go to their underscore fields. saveFactor goes to _saveFactor, leftHandLimit to _leftLim and ignoreIntegralFrontTerm to _ignoreIntegralFrontTerm. areaData, graphExpl, saveExpl, altFormat, finalValidate, iterationCount and result each go to the field of the same name with an underscore. noGraphOverride goes to _noGraph.

I considered two alternatives. One is to give each property a getter and mark the public fields obsolete. That would change the class's surface and push every caller that reads the fields to change, and the comment on dividedIt treats the fields as the read path. The other is to leave the setters alone and tell callers to assign the fields directly. That is what happens in practice today, but it leaves a whole family of properties silently doing nothing, which is a trap for anyone who reaches for the property. Storing through the setter keeps both routes working and makes them agree. That is already how the comments on _graphInput and _indeterminateForm describe those pairs.

setTutorial is the one empty setter I leave as it is. No field in the class clearly belongs to it; tutorial text belongs to individual steps through set_tutorial and setTutorialLastStep. Inventing a field for it would be guessing, not wiring up storage that already exists.

hasGraphInput has a similar problem. It always returns false, even right after graphInput has been set. There is a private didGraphInput flag that could back it, but setting that flag only in the graphInput setter would miss callers who assign the public _graphInput field directly, and the class explicitly allows that route. Deriving the answer from _graphInput itself covers both routes. So hasGraphInput returns true when _graphInput is neither null nor empty. didGraphInput stays as it is and remains unwritten, and the updated comment says so.

Here is a concrete case. A caller does showSlope = true and leftHandLimit = "0-". Under the present code _showSlope stays false and _leftLim stays null, because both setters ignore their argument. With the new setters _showSlope is true and _leftLim is "0-". A second case: after graphInput = "y=x^2", hasGraphInput returns false today and will return true. After graphInput = "", it returns false both before and after the change, because an empty string counts as no input.

A few edge cases are worth noting. areaData stores the caller's ArrayList reference, not a copy. Later changes the caller makes to that list will show through _areaData. That matches the public field, which callers could already assign with a shared list, so I keep reference semantics rather than cloning. Assigning null through any string setter now stores null, which is also what a direct field assignment would do. Nothing here adds validation, because the fields themselves never had any.

The finalValidate property is currently squeezed onto one line as "{ set { }}". I rewrite it in the same multi-line shape as the neighbouring iterationCount, so the block reads consistently once it holds an assignment. result and noGraphOverride likewise collapse their empty bodies into a single set line. The closing braces of these properties stay where they are.

Two comments become false and need mending. The one above cLastInside says only _saveCrossout is written by a member. It will now say that the private fields behind set-only properties are written by those setters, and that cLastInside, localExplStep and didGraphInput are not written by any member here. The comment on dividedIt will now say that set-only properties with a matching field store their value there, so the public field is the place to read it. The comment on the indeterminateForm setter and the one on _graphInput stay accurate as they are.

Nothing that callers pass today stops compiling or changes type. The property names and signatures, including the internal topDrawData setter, are untouched. Code that builds a StepHolder and passes it along, such as addReduceSteps receiving one, or SimplifyForLimit returning one, behaves differently only in that the fields now hold what was set. Probably some code that sets a property expecting nothing to happen will now see a field change, but that is exactly the difference this task asks for.

A test should pin down the round trip for each pair. Set each property to a non-default value on a fresh StepHolder and check that the matching field holds it: problemComplete and _complete, noGraphOverride and _noGraph, leftHandLimit and _leftLim, and the others. It should also check that hasGraphInput follows _graphInput whether the text comes through graphInput or a direct field assignment, and that it turns false again once the field is set to null or an empty string.

@@ -45,8 +45,9 @@
         public string endPoly;
 
         /// <summary>
-        /// Of the private fields, only _saveCrossout is written by a member here, through
-        /// saveCrossoutStep.
+        /// Private fields behind set-only properties, such as _reduceRemoved, _saveCrossout,
+        /// _saveExpl, _altFormat, _dividedIt, _iterationCount and _result, are written by those
+        /// setters. cLastInside, localExplStep and didGraphInput are not written by any member here.
         /// </summary>
         private string cLastInside;
 
@@ -194,29 +195,23 @@
         }
 
         /// <summary>
-        /// Like the other set-only properties in this class, it has no getter, so code that needs a
-        /// value must use a public field where one exists, as with _indeterminateForm.
+        /// Like the other set-only properties in this class, it has no getter. Set-only properties
+        /// with a matching field store their value there, so code that needs the value reads that
+        /// field where it is public, as with _indeterminateForm, _complete or _graphInput.
         /// </summary>
         public bool dividedIt
         {
-            set { 
-            }
+            set { _dividedIt = value; }
         }
 
         public bool redoPTProb
         {
-            set
-            {
-                
-            }
+            set { _redoPTprob = value; }
         }
 
         internal DrawingStr topDrawData
         {
-            set
-            {
-                
-            }
+            set { _topDrawData = value; }
         }
 
         public bool cantFactor
@@ -237,121 +232,86 @@
 
         public int lastStepId
         {
-            set
-            {
-            }
+            set { _lastStepId = value; }
         }
 
         public string reduceStepRemoved
+        {
+            set { _reduceRemoved = value; }
+        }
+
+        public string quadraticForm
+        {
+            set { _quadraticForm = value; }
+        }
+
+        public bool problemComplete
+        {
+            set { _complete = value; }
+        }
+
+        /// <summary>
+        /// Writes the public _indeterminateForm field, which callers can also assign directly.
+        /// </summary>
+        public bool indeterminateForm
+        {
+            set { _indeterminateForm = value;}
+        }
+
+        public bool showIntersections
+        {
+            set { _showIntersections = value; }
+        }
+
+        public bool showQuadrants
+        {
+            set { _showQuadrants = value; }
+        }
+
+        public bool showSlope
+        {
+            set { _showSlope = value; }
+        }
+
+        public string saveFactor
+        {
+            set { _saveFactor = value; }
+        }
+
+        public string leftHandLimit
+        {
+            set { _leftLim = value; }
+        }
+
+        public bool ignoreIntegralFrontTerm
+        {
+            set { _ignoreIntegralFrontTerm = value; }
+        }
+
+        public ArrayList areaData
+        {
+            set { _areaData = value; }
+        }
+
+        public string graphExpl
+        {
+            set { _graphExpl = value; }
+        }
+
+        public string saveExpl
+        {
+            set { _saveExpl = value; }
+        }
+
+        public string altFormat
+        {
+            set { _altFormat = value; }
+        }
+
+        public string setTutorial
         {
             set
             { 
-            }
-        }
-
-        public string quadraticForm
-        {
-            set
-            {
-            }
-        }
-
-        public bool problemComplete
-        {
-            set
-            { 
-                
-            }
-        }
-
-        /// <summary>
-        /// Writes the public _indeterminateForm field, which callers can also assign directly.
-        /// </summary>
-        public bool indeterminateForm
-        {
-            set { _indeterminateForm = value;}
-        }
-
-        public bool showIntersections
-        {
-            set
-            {
-                
-            }
-        }
-
-        public bool showQuadrants
-        {
-            set
-            {
-           
-            }
-        }
-
-        public bool showSlope
-        {
-            set
-            {
-            }
-        }
-
-        public string saveFactor
-        {
-            set
-            {
-            }
-        }
-
-        public string leftHandLimit
-        {
-            set
-            {
-            }
-        }
-
-        public bool ignoreIntegralFrontTerm
-        {
-            set
-            {
-
-            }
-        }
-
-        public ArrayList areaData
-        {
-            set
-            { 
-
-            }
-        }
-
-        public string graphExpl
-        {
-            set
-            { 
-
-            }
-        }
-
-        public string saveExpl
-        {
-            set
-            { 
-
-            }
-        }
-
-        public string altFormat
-        {
-            set
-            {
-            }
-        }
-
-        public string setTutorial
-        {
-            set
-            { 
 
             }
         }
@@ -418,7 +378,9 @@
         }
 
         public bool finalValidate
-        { set { }}
+        {
+            set { _finalValidate = value; }
+        }
 
         public string saveCrossoutStep
         {
@@ -427,7 +389,7 @@
 
         public int iterationCount
         {
-            set { }
+            set { _iterationCount = value; }
         }
 
         public void set_stepTextFormat(int stepNumber, string Value)
@@ -505,8 +467,7 @@
 
         public string result
         {
-            set
-            { }
+            set { _result = value; }
         } 
 
         public void divideByZeroCleanup()
@@ -548,9 +509,13 @@
            
         }
 
+        /// <summary>
+        /// True when _graphInput holds text, whether it was written through graphInput or by
+        /// assigning the public field directly.
+        /// </summary>
         public bool hasGraphInput
         {
-            get { return false; }
+            get { return !string.IsNullOrEmpty(_graphInput); }
         } 
 
 
@@ -734,10 +699,7 @@
 
         public bool noGraphOverride
         {
-            set
-            {
-                
-            }
+            set { _noGraph = value; }
         }
 
         public void removePlus()
